The add-artist search popup shows at most five matches and silently throws the rest away. If the artist the user wants is the sixth or later result, they cannot reach it. Their only option is to keep rewording the search and hope the ranking changes. Users should be able to ask for more results from the same search without searching again. The list should still open at five, with a sensible overall limit. Artists the user already follows should stay marked as unavailable on every page. Any selection already made must survive loading more.

Today `SearchForArtistAsync` calls `_mobileAPIService.SearchArtists` with the trimmed term. Inside the main-thread callback it clears `SearchResults` and sets `NoMatchesFound` from the full result set. It then walks `results.Take(5)`, wrapping each item in a `SelectableSearchArtist`, marking it disabled if the user already has it, and adding it to the bound collection. Everything past the fifth item is never wrapped or kept. The comment calls the five a sanity check, but it is also the only window the user gets. A popular name that matches many artists can leave the wanted one unreachable.

The goal is paging over results already fetched, not a new API call. The API already returns the full list in one response, as `NoMatchesFound = !results.Any()` checking the uncapped set shows. So I only need to stop discarding the tail. I do not want a second round trip with an offset. Nothing here suggests `SearchArtists` takes one, and I must not change what the service sends.

I still want a sanity bound, because the original comment is right that an unbounded list in a popup is a bad idea. I'll keep two private constants. One is a page size of five, so the popup opens exactly as it does today. The other is a hard cap on how many results one search keeps; I'll use 25. The loop becomes `results.Take(MaxSearchResults)`. It builds every `SelectableSearchArtist` into a local list, then hands the first page to the bound collection and keeps the remainder in a private pending list.

Why build all the wrappers up front instead of keeping the raw results and wrapping lazily? The element type of `results` is whatever `SearchArtists` returns. The only thing this class does with an element is pass it to the `SelectableSearchArtist` constructor. Keeping a list of `SelectableSearchArtist` avoids naming that type at all. It also means the already-added check runs once, in one place: the `UserArtist && !DeleteFlag` test and the `DbDisabled != true` test. So an artist on the third page is greyed out with `UIResources.AddArtistAlreadyExists` just like one on the first. Wrapping at most 25 small objects costs nothing worth worrying about.

The moving of items from the pending list into `SearchResults` belongs in a small private method, `ShowNextResultsPage`. The search callback uses it for the first page and the new command uses it for later ones. It takes up to the page size from the front of the pending list and appends those items to `SearchResults`. It keeps the remainder as the new pending list and sets an observable `HasMoreResults` to whether anything is left. Appending, rather than replacing the collection as the search path does with `ClearCollection`, is deliberate. Items already shown stay put, so a row the user has selected keeps its `Selected` state and `EnableSubmit` remains valid.

The user-facing entry point is a `[RelayCommand]` named `ShowMoreResultsAsync`, which the toolkit exposes as `ShowMoreResultsCommand`. It returns early if `IsBusy` is set or `HasMoreResults` is false. That stops a stray tap during a running search from mixing pages of an old search into a new one, and stops taps once everything is shown. Otherwise it calls the helper. It is `async Task` with no await, like `ResetSearchAsync` and `ResultSelectedAsync` already are, to match the generated command shape used throughout the class.

`HasMoreResults` is the property the popup's view will bind its "show more" control's visibility to. That binding lives in the popup's XAML, which probably still needs the control added. This class only has to expose the state and the command. The constructor signature does not change, so `ArtistsViewModel` still builds the view model with the auth service, API service and popup navigation exactly as it does now.

Several places have to keep `HasMoreResults` honest. When a search starts, next to `IsBusy = true` and `EnableSubmit = false`, I clear it, so the control does not linger over stale results during the 100 ms delay and the API call. `ResetSearchAsync`, which runs when the term is emptied, must drop the pending list and clear the flag alongside clearing `SearchResults` and `NoMatchesFound`. Otherwise emptying the box and tapping "more" would resurrect rows from the previous search. The search callback replaces the pending list wholesale, so a new search never inherits leftovers.

ResultSelectedAsync needs nothing new. It deselects every other row in `SearchResults` and toggles the tapped one, so at most one row is selected. Pending rows are never selected, because they were just created and are only reachable by being shown first. `AddArtistAsync` picks the selected artist from `_searchResults`, which only ever holds shown rows. It therefore still finds exactly the one the user picked.

Threading stays as it is. The search callback runs on the main thread through `MainThread.BeginInvokeOnMainThread`, and commands fire from the UI thread, so those two writers of the pending list and `SearchResults` run there. `ResetSearchAsync` is still launched through `Task.Run` from the `SearchTerm` setter, as it was before. I am only adding two assignments to it and not changing how it is scheduled.

Take a search returning 12 artists. Today the user sees five rows and the other seven are gone. With the change the popup first shows the same five and `HasMoreResults` is true. One tap shows ten with the flag still true, and a second tap shows all twelve with the flag false. With 30 results the cap keeps 25: five pages of five, the flag turning false after the fourth tap. The last five returned by the API are still dropped, which is the sanity bound doing its job.

For exactly five results, the first page consumes the whole pending list and `HasMoreResults` is false, so the popup looks identical to today. For zero results, `NoMatchesFound` is true as before, the pending list is empty and the flag is false. `NoMatchesFound` keeps its existing meaning because it is still computed from the full `results` before any capping. The comment above it stays accurate.

The comment "should just take the first five results as a sanity check" becomes false once the loop takes up to the cap. I'll replace it with one that says the total is capped as a sanity check and only the first page is shown straight away. The new fields and the helper get short comments in the file's own plain style.

A test should pin down several things. A 12-item response yields 5, then 10, then 12 rows, with `HasMoreResults` true, true, false. A 30-item response never exceeds 25 rows. A selected row remains selected and `EnableSubmit` stays true after `ShowMoreResultsCommand` runs. An already-added artist on a later page arrives with `Disabled` true. Emptying the search term clears both the rows and `HasMoreResults`, and running the command while `IsBusy` is true adds nothing.

@@ -16,6 +16,14 @@
 {
     public partial class AddArtistSearchViewModel : BaseViewModel
     {
+        // Results are shown a page at a time; the rest wait in _pendingResults until the user asks for more.
+        private const int ResultsPageSize = 5;
+
+        // Upper bound on how many results from one search are kept, as a sanity check.
+        private const int MaxSearchResults = 25;
+
+        private List<SelectableSearchArtist> _pendingResults = new List<SelectableSearchArtist>();
+
         private string _searchTerm = string.Empty;
 
         public string SearchTerm
@@ -51,6 +59,9 @@
 
         [ObservableProperty]
         bool _noMatchesFound;
+
+        [ObservableProperty]
+        bool _hasMoreResults;
 
         [ObservableProperty]
         ObservableCollection<SelectableSearchArtist> _searchResults = new ObservableCollection<SelectableSearchArtist>();
@@ -154,6 +165,7 @@
             // early.
             IsBusy = true;
             EnableSubmit = false;
+            HasMoreResults = false;
             await Task.Delay(100);
 
             //try to get the results
@@ -172,8 +184,10 @@
                         // only when the API returned nothing at all.
                         NoMatchesFound = !results.Any();
 
-                        //should just take the first five results as a sanity check
-                        foreach (var r in results.Take(5))
+                        var selectableResults = new List<SelectableSearchArtist>();
+
+                        //cap the total as a sanity check, only the first page is shown straight away
+                        foreach (var r in results.Take(MaxSearchResults))
                         {
                             //determine if the item is selectable
                             var addedResult = new SelectableSearchArtist(r);
@@ -191,8 +205,11 @@
                                 }
                             }
 
-                            SearchResults.Add(addedResult);
+                            selectableResults.Add(addedResult);
                         }
+
+                        _pendingResults = selectableResults;
+                        ShowNextResultsPage();
                     });
                 }
                 else
@@ -222,6 +239,34 @@
             SearchResults = this.ClearCollection(SearchResults);
             NoMatchesFound = false;
             EnableSubmit = false;
+            _pendingResults = new List<SelectableSearchArtist>();
+            HasMoreResults = false;
+        }
+
+        private void ShowNextResultsPage()
+        {
+            //append the next page so rows already shown, and any selection, stay as they are
+            var nextPage = _pendingResults.Take(ResultsPageSize).ToList();
+
+            foreach (var item in nextPage)
+            {
+                SearchResults.Add(item);
+            }
+
+            _pendingResults = _pendingResults.Skip(nextPage.Count).ToList();
+            HasMoreResults = _pendingResults.Count > 0;
+        }
+
+        [RelayCommand]
+        private async Task ShowMoreResultsAsync()
+        {
+            // Ignored while a search is running or once every kept result is on screen.
+            if (IsBusy || !HasMoreResults)
+            {
+                return;
+            }
+
+            ShowNextResultsPage();
         }
 
         [RelayCommand]
